Searching a table of MDTTytuly rows in memory breaks when a row ahead of the wanted one is marked as deleted: the position search throws, and the search by column reports no match. Both should still find later live rows, so pending deletions never hide existing titles.

Both searches walk dt.Rows from index 0 and read a column of every row until the text matches. A DataTable keeps a row removed with Delete() in Rows, in state Deleted, until AcceptChanges runs, and reading such a row through the plain indexer throws DeletedRowInaccessibleException. SzukajPozWDT therefore fails outright. SzukajPozWDTPoKolumnie is documented to return null on any error, so there the same failure looks exactly like a row that does not exist, which is worse because nothing signals it.

Take a table with "A" marked as deleted and "B" live. Looking for "B", SzukajPozWDT now throws while reading row 0; with the state tested first it passes that row and returns 1. Searching column "NrDec" for "B" with SzukajPozWDTPoKolumnie gives null today; afterwards i stops at 1 and the null return is not taken. With "A" live and "B" deleted, looking for "A" stops at 0 both before and after, while looking for "B" becomes an ordinary miss: -1 from the first method, null from the second.

I test RowState inside each loop. Searching dt.Select() or a filtered view would also leave deleted rows out, but their positions would no longer be indexes into dt.Rows, which is what SzukajPozWDT returns. Reading the original version of a deleted row would avoid the exception too, yet it could report a title that is already on its way out. Calling AcceptChanges first is no option, since a search must not discard pending changes.

The comparison itself stays textual, and the first live match still wins. An unknown column name still leads to null. Tests should pin down a deleted row before the match, a match that is itself deleted, and a table whose rows are all deleted, checking in the first case that the returned position still counts the deleted row.

@@ -290,7 +290,15 @@
 
 
             int i = 0;
-            while (i < dt.Rows.Count && dt.Rows[i]["NrDec"].ToString() != x.nrDec.ToString()) i++;
+            while (i < dt.Rows.Count)
+            {
+                // A deleted row stays in dt.Rows until AcceptChanges and throws when read, so it is
+                // passed over; it still counts towards the returned position.
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState != DataRowState.Deleted && dr["NrDec"].ToString() == x.nrDec.ToString()) break;
+
+                i++;
+            }
 
 
             if (i != dt.Rows.Count) return i;
@@ -302,13 +310,21 @@
 
         /// <summary>
         /// Returns null when no row matches or on any error, such as an unknown column name.
+        /// Rows marked as deleted are skipped and never match.
         /// </summary>
         public static MDTTytuly SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
                 int i = 0;
-                while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) i++;
+                while (i < dt.Rows.Count)
+                {
+                    // Reading a deleted row throws, which would end the search with null.
+                    DataRow dr = dt.Rows[i];
+                    if (dr.RowState != DataRowState.Deleted && dr[nazwaKolumny].ToString() == wartKolumny) break;
+
+                    i++;
+                }
 
                 if (i == dt.Rows.Count) return null;
 
